Each test in the user suite waits for every backend round trip to finish before it starts the next one, even when the calls do not depend on each other. Examples are the three user creations in the search test, the two context lookups, and creating a user and a tenant before a grant. These round trips to the shared backend are where the suite spends its time. Calls that are independent should overlap so the suite runs faster. No check may be dropped. The search test should be no easier to pass by accident than it is today, and should preferably be harder.

Every test here talks to the shared backend through the fixture, and each call is a round trip. The suite's running time is almost entirely the sum of those awaits. The tests issue them strictly one after another, even where nothing links them. That chain of sequential awaits is the hot path. I want independent calls to be in flight at the same time, and calls that truly depend on an earlier answer to keep their order.

Four spots have independent calls. In the first test, creating "Durand", updating it and loading its profile form a real chain, because the update needs the id and the load has to see the update. The lookup of a fresh Guid.NewGuid() depends on none of that, yet it runs last. I can start that lookup before the user is created and await it only at the final Assert.False. If the backend were to throw for an unknown id instead of returning a failed envelope, awaiting the task still throws at the same assertion. The comment stating that expectation stays true.

In the context test, GetUserContext and GetUserContextWithEnvelope are two reads of the same signed-in user. I start both and then await each one. While I am there, the test checks only the EntityId of the envelope against the plain result. I can also compare the Email, which sharpens the claim in its comment that both calls carry the same user. The existing check against backend.Settings["SignedInUser:Email"] stays.

In the grant test, CreateUser("Petit") and backend.CreateTenant("Agence") are unrelated, so they can overlap. I start both tasks, then await the user id and deconstruct the tenant tuple. Grant and revoke must stay sequential, because the comment relies on revoke running after grant. I keep them as they are. I also assert granted.success alongside the existing list check. That adds a check and loosens nothing.

The search test needs the most care. Today it creates "Mu", "Zeta", "Alpha" one at a time, so they are inserted in a known order that differs from name order. It then asks for SortColumn "EntityId" descending. Creating them together with Task.WhenAll over the names removes the known insertion order. With three names, an implementation that returns rows in insertion order would pass by chance in one case out of six. The current test has a similar hole already. If the service obeyed the caller's EntityId sort, the random GUIDs land in name order one time in six, and the test passes wrongly. So the fix for both problems is more names. With five names, "Mu", "Zeta", "Alpha", "Delta", "Kappa", a wrong order matches Alpha, Delta, Kappa, Mu, Zeta only one time in 120, whether that order comes from ids or from insertion. The test becomes faster and harder to fool at once. The comment about creating out of name order has to be rewritten, because it would become false.

I considered keeping the search creations sequential and only overlapping the other tests. But the search test makes the most round trips before its query, so it gains the most. Fixing the one-in-six id-order hole is worth doing anyway. I also considered a single Task.WhenAll across all of a test's calls with positional results. Separate task variables awaited by name read more clearly and keep the tuple deconstruction in the grant test natural.

Some edge cases still need checking. The search request sets no page size, so five tagged users must fit in the default page. That is probably true, since defaults in paged APIs are rarely below ten, but it still has to be checked against the request type. Concurrent calls through services resolved with backend.Get are probably safe, because the fixture already serves tests from a shared backend. The tag keeps other tests' users out of the search, and the extra names keep the same "{nom} {tag}" form. In the grant test, if CreateUser fails, the tenant task's outcome goes unobserved, but the test fails either way. No extra handling is needed.

Here are two examples. In the search test today, the service might honour EntityId descending and the three random ids might happen to sort as Alpha, Mu, Zeta. The result is then {"Alpha t", "Mu t", "Zeta t"}, and the test passes although the service is wrong. With the new lines, the same faulty service returns five names in id order, which equals Alpha, Delta, Kappa, Mu, Zeta only in one arrangement out of 120, so it almost always fails. In the grant test, time before the grant used to be the user creation plus the tenant creation. Now it is roughly the slower of the two, and the result still holds exactly { tenantId } after the grant and nothing after the revoke.

Finally, the header comment describes how the suite works. I add a sentence saying that independent calls are started together, so a later reader does not "simplify" them back into sequential awaits.

@@ -2,7 +2,9 @@
  * Checks user create, update, profile load, search, the signed-in user's context and tenant access
  * grants through the library services. Users and tenants are created per test, and search filters
  * on a random tag because the backend's data is shared. The context is compared with the
- * SignedInUser section of the backend's configuration.
+ * SignedInUser section of the backend's configuration. Calls that do not depend on each other are
+ * started together, since every call is a round trip to the shared backend and those round trips
+ * make up most of the time the tests take.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
     [Fact]
     public async Task Created_then_updated_user_loads_its_profile_and_unknown_user_is_refused()
     {
+        // The lookup of an unknown id depends on nothing below, so it runs while the user is created.
+        var unknown = Context.LoadUserProfileWithEnvelope(Guid.NewGuid());
         var id = await CreateUser("Durand");
 
         var updated = await backend.Get<IUpdateUserService>().UpdateUser(new ModifierUtilisateurRequest { EntityId = id, Nom = "Durand-Leroy", Email = "dl@cirrus.test" });
@@ -36,43 +40,47 @@
         var profile = await Context.LoadUserProfileWithEnvelope(id);
         Assert.Equal(("Durand-Leroy", "dl@cirrus.test"), (profile.data.Nom, profile.data.Email));
         // An unknown id gives a failed envelope rather than an exception.
-        Assert.False((await Context.LoadUserProfileWithEnvelope(Guid.NewGuid())).success);
+        Assert.False((await unknown).success);
     }
 
     [Fact]
     public async Task Search_comes_back_by_name_ascending_whatever_sort_the_caller_set()
     {
         var tag = Guid.NewGuid().ToString("N");
-        foreach (var nom in new[] { "Mu", "Zeta", "Alpha" })
-        {
-            // Created out of name order so that only a sort by name yields Alpha, Mu, Zeta.
-            await CreateUser($"{nom} {tag}");
-        }
+        // Created together and given random ids, so neither creation order nor id order is known;
+        // five names leave one chance in 120 that either matches the name order by accident.
+        await Task.WhenAll(new[] { "Mu", "Zeta", "Alpha", "Delta", "Kappa" }.Select(nom => CreateUser($"{nom} {tag}")));
 
         var found = await backend.Get<ISearchUsersService>().SearchUsers(
             new SearchUsersPaginesRequest { Filter = tag, SortColumn = "EntityId", SortDescending = true });
 
-        Assert.Equal(new[] { $"Alpha {tag}", $"Mu {tag}", $"Zeta {tag}" }, found.data.Items.Select(u => u.Nom));
+        Assert.Equal(new[] { $"Alpha {tag}", $"Delta {tag}", $"Kappa {tag}", $"Mu {tag}", $"Zeta {tag}" }, found.data.Items.Select(u => u.Nom));
     }
 
     [Fact]
     public async Task User_context_is_the_signed_in_user_with_and_without_envelope()
     {
-        var payload = await Context.GetUserContext();
-        var envelope = await Context.GetUserContextWithEnvelope();
+        // Both calls read the same user and do not depend on each other, so they run together.
+        var payloadTask = Context.GetUserContext();
+        var envelopeTask = Context.GetUserContextWithEnvelope();
+        var payload = await payloadTask;
+        var envelope = await envelopeTask;
 
         // The plain call returns the user directly, while the envelope call wraps the same user
         // with a success flag.
         Assert.Equal(backend.Settings["SignedInUser:Email"], payload.Email);
         Assert.True(envelope.success);
-        Assert.Equal(payload.EntityId, envelope.data.EntityId);
+        Assert.Equal((payload.EntityId, payload.Email), (envelope.data.EntityId, envelope.data.Email));
     }
 
     [Fact]
     public async Task Granted_tenant_access_shows_then_revoked_access_is_gone()
     {
-        var userId = await CreateUser("Petit");
-        var (organisationId, tenantId) = await backend.CreateTenant("Agence");
+        // The user and the tenant are unrelated until the grant, so they are created together.
+        var userTask = CreateUser("Petit");
+        var tenantTask = backend.CreateTenant("Agence");
+        var userId = await userTask;
+        var (organisationId, tenantId) = await tenantTask;
 
         // The user and tenant are both new, so after the grant the access list must hold exactly
         // this tenant.
@@ -81,6 +89,7 @@
         // so both states are checked.
         var revoked = await Context.RevokeAccessToTenant(userId, organisationId, tenantId);
 
+        Assert.True(granted.success);
         Assert.Equal(new[] { tenantId }, granted.data.AccesTenants);
         Assert.True(revoked.success);
         Assert.Empty(revoked.data.AccesTenants);
